Validating a connection with a wrong parent or child type name gives misleading results. One combined message says that ParentName or ChildName is invalid without telling which, and it is filed under ParentEntityID. The existence checks still run, so the caller may also read that the parent does not exist when only its type name is wrong.

Report each wrong name separately, against its own name field, together with the expected type name. Leave out the "already exists" and "does not exist" failures that depend on a wrong name. Connections with correct names must validate as before.

The validator registers independent rules, and nothing links them. The header comment says it directly: each rule has a single Must, so StopOnFirstFailure never skips a later rule, and every failing rule adds its own message. That is fine for facts that stand alone, such as the login check or the comparison of the two ids. It is less fine for the three rules that ask the repository something, because their question only makes sense once the type names are right.

The lookups show why. ChildExist passes the class name of WorkflowPathDefined to GetFullItemById, and ParentExist passes the class name of SnProductWorkflowPath. Neither looks at the name the connection carries. So if the connection declares some other parent type, ParentExist still searches for the given id among the SnProductWorkflowPath items, most likely finds nothing, and reports that the parent does not exist. The item may well exist under the type the caller wrote down.

Take a connection with ParentEntityName "Person", ParentEntityID "p1", ChildEntityName "WorkflowPathDefined" and ChildEntityID "c1", where c1 is stored and p1 is a stored Person. Assuming the caller is logged in and no such link is stored, the present rules give two failures: "ParentName or ChildName is invalid for this Tag" and "Parent does not exist with given ParentId". The first leaves the reader to work out which name is meant, and the second sends them looking for a missing record that is not missing.

The name rule has a second awkwardness. It selects ParentEntityID as its property although it checks the two names, so FluentValidation files the failure under ParentEntityID. A form that places messages next to fields would point at the id. Selecting ParentEntityName in one rule and ChildEntityName in another puts each failure where the mistake is, and it lets each message say what was expected.

So I split the name check in two. Each rule compares its own name with the short class name, using the same exact, case-sensitive comparison as today, and appends the expected name to its message. For the example above the result becomes the single failure "ParentName is invalid for this Tag, expected SnProductWorkflowPath", filed under ParentEntityName. The child lookup still runs there, because the child name is right, and c1 is found.

With the two names swapped, the parent declared as "WorkflowPathDefined" with id "d1" and the child as "SnProductWorkflowPath" with id "w1", the present code gives one name failure and, since each id is searched under the other type, probably both "does not exist" messages as well. With the new rules the caller gets two failures, one per name, each naming the type that belongs there. That is a complete description of the mistake.

For the skipping I attach a When condition to each of the three repository rules. The child lookup depends only on the child name and the parent lookup only on the parent name, so a wrong name on one side does not hide a truly missing item on the other. The "Connection already exists" rule depends on both, since a link stored under other type names is not a connection of this tag, and telling the caller that it already exists would mislead in the same way.

Changing the cascade mode would not do this. Here it is set on each rule and governs the validators inside that rule, and each rule has only one. Folding all the checks into one rule with a chain of Musts would stop at the first failure, but then a connection with equal ids and a wrong name would report only one of two independent mistakes. Wrapping the repository rules in a shared When block would either force a common condition on them or move them away from their present positions, and the order of the failures would shift. A condition per rule keeps the order.

The point I want to be sure of is that skipping never lets a bad connection through. Each condition is false only if a name is wrong, and in exactly that case the matching name rule, which has no condition, fails. So whenever a repository rule is skipped, the result already holds at least one error. A connection that is rejected today is still rejected, and only the list of reasons gets shorter or more precise.

A null name follows the same path. It does not equal the expected name, so its rule fails and the dependent lookups are skipped. A name that differs only in case, or one with its namespace in front, is treated the same way, as the present comment on the name rule already describes. The price is that a caller who has both a wrong parent name and a truly missing parent learns of the missing item only after correcting the name. I accept that, because before the correction the lookup cannot give a reliable answer anyway.

I leave the rule on equal ids without a condition, and I do not make the lookups depend on it. Equal ids probably make one of the lookups fail as well, but that relies on how ids are handed out across types, which this class does not decide. The login rule also stays exactly as it is, at the front and unconditional.

The expected names now matter in three places: the comparison, the message and the className passed to the lookup. I keep them in two static fields, so the condition that allows a lookup and the lookup itself cannot drift apart. The values still come from typeof(...).Name, so the repository receives the same strings. The header comment and the summary on IsSatisfiedby both speak of every rule running, and the comments on the rules mention no condition, so they have to be corrected too.

The old combined message text disappears, so any client that compares against it literally would need adjusting; whether one does still has to be checked. Tests should pin down four cases with a fake repository: correct names with a missing parent still give the parent message; a wrong parent name gives exactly one failure, on ParentEntityName, and the repository is asked neither for the parent nor for an existing link; a wrong parent name with a missing child gives both the name failure and the child message; and swapped names give two failures in parent, child order with no lookups at all.

@@ -1,10 +1,13 @@
 /*
  * Checks a Connection whose parent is an SnProductWorkflowPath and whose child is a
- * WorkflowPathDefined. The constructor registers six FluentValidation rules, and IsSatisfiedby
- * runs all of them through base.Validate. Each rule has only one Must, so StopOnFirstFailure never
- * skips a later rule, and every failing rule adds its own message to the result. The rules check
- * that the caller is logged in, that no such connection exists yet, that both type names match,
- * that the two ids differ, and that the injected IValidationRepository can find both ends.
+ * WorkflowPathDefined. The constructor registers seven FluentValidation rules, and IsSatisfiedby
+ * runs them through base.Validate. Each rule has only one Must, so StopOnFirstFailure never skips
+ * a later rule; only a rule's own When condition can skip it. Every failing rule adds its own
+ * message to the result. The rules check that the caller is logged in, that no such connection
+ * exists yet, that the parent type name and the child type name match, that the two ids differ,
+ * and that the injected IValidationRepository can find both ends. The three rules that ask the
+ * repository run only when the type names they depend on match, so a wrong name is reported
+ * without misleading follow-on failures.
  */
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SLSN;
 using Selise.AppSuite.DataDefination.Core.Workflow;
@@ -23,6 +26,11 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        // The short class names this tag connects. The name rules, their messages and the
+        // repository lookups all use these two values.
+        private static readonly string expectedParentName = typeof(SnProductWorkflowPath).Name;
+        private static readonly string expectedChildName = typeof(Selise.AppSuite.DataDefination.Core.Workflow.WorkflowPathDefined).Name;
+
         public WorkflowPathDefinedOfSnProductWorkflowPath(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -33,16 +41,23 @@
   // for every entity this instance validates.
   RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must((model) => IsLoginUser(model)).WithMessage("You are not LoggedIn user");
 
-            // Passes only when the repository finds no connection with these parent and child type
-            // names and ids, so an existing link fails with the message below. The selected
+            // Skipped unless both type names fit, because a link stored under other type names is
+            // not a connection of this tag. When it runs, it passes only if the repository finds no
+            // connection with these parent and child type names and ids. The selected
             // ParentEntityID value is passed in as arg2 but never read.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg2) => IsConnectionAlreadyExist(model, arg2))
-                .WithMessage("Connection already exists");
+                .WithMessage("Connection already exists")
+                .When(model => IsParentChildNameValid(model));
 
             // The names must equal the short class names exactly, with case-sensitive comparison,
-            // so a name with its namespace in front fails.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg2) => IsParentChildNameValid(model, arg2))
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
+            // so a name with its namespace in front fails. Each name has its own rule, so the
+            // failure is filed under the property that is wrong. These rules have no condition:
+            // whenever a repository rule is skipped, at least one of them fails.
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg2) => IsParentNameValid(model))
+                .WithMessage("ParentName is invalid for this Tag, expected " + expectedParentName);
+
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg2) => IsChildNameValid(model))
+                .WithMessage("ChildName is invalid for this Tag, expected " + expectedChildName);
 
             // The ids are compared as strings by ordinal value, so "a1" and "A1" count as
             // different and the rule passes.
@@ -51,21 +66,33 @@
 
             // ChildExist looks up ChildEntityID under the WorkflowPathDefined class name. A null
             // lookup result fails the rule, and so does an item that the as-cast turns into null.
+            // With another child type name the lookup would search the wrong type, so it is skipped.
             RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must((model) => ChildExist(model))
-                .WithMessage("Child does not exist with given ChildId");
+                .WithMessage("Child does not exist with given ChildId")
+                .When(model => IsChildNameValid(model));
 
+            // Depends on the parent type name only, so a wrong child name does not hide a missing
+            // parent.
             RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must((model) => ParentExist(model))
-                .WithMessage("Parent does not exist with given ParentId");
+                .WithMessage("Parent does not exist with given ParentId")
+                .When(model => IsParentNameValid(model));
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            if (connection.ParentEntityName != typeof(SnProductWorkflowPath).Name)
-                return false;
-            if (connection.ChildEntityName != typeof(Selise.AppSuite.DataDefination.Core.Workflow.WorkflowPathDefined).Name)
-                return false;
-            return true;
+            return connection.ParentEntityName == expectedParentName;
+        }
+
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return connection.ChildEntityName == expectedChildName;
+        }
+
+        private bool IsParentChildNameValid(EntityBase arg1)
+        {
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -99,7 +126,7 @@
             
             var node = validationRepository.GetFullItemById(
                                                                         id: connection.ChildEntityID,
-                                                                        className: typeof(Selise.AppSuite.DataDefination.Core.Workflow.WorkflowPathDefined).Name,
+                                                                        className: expectedChildName,
                                                                         prototype: typeof(Selise.AppSuite.DataDefination.Core.Workflow.WorkflowPathDefined)) as Selise.AppSuite.DataDefination.Core.Workflow.WorkflowPathDefined;
             if (node != null)
                 return true;
@@ -112,7 +139,7 @@
             
             var node = validationRepository.GetFullItemById(
                                                                         id: connection.ParentEntityID,
-                                                                        className: typeof(SnProductWorkflowPath).Name,
+                                                                        className: expectedParentName,
                                                                         prototype: typeof(SnProductWorkflowPath)) as SnProductWorkflowPath;
             if (node != null)
                 return true;
@@ -121,8 +148,9 @@
 
        
         /// <summary>
-        /// Runs every rule registered in the constructor against the entity and returns all the
-        /// failures together; an empty Errors list means the connection passed.
+        /// Runs the rules registered in the constructor against the entity and returns all the
+        /// failures together; an empty Errors list means the connection passed. Repository checks
+        /// that depend on a wrong type name are skipped, and the wrong name itself is reported.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
